A letter taller than the screen can only be read by dragging it, and it stops dead the moment the finger lifts, however quickly it was moving. Reading a long letter therefore takes many full-length drags, and it feels stiff on a phone.

A quick flick should keep the letter moving after release, slowing down smoothly. It should stop at the top or bottom, when the letter is touched again, and whenever scrolling is blocked by the back key or the ending. Taps and slow, careful drags should still leave the letter exactly where it was released.

Update moves the letter only while the button is held. On the press it records touchPosition and startMyPosition, and while the button stays down it sets pos.y to the start position plus the distance the pointer has travelled. Once the button is up, nothing changes pos.y apart from the clamp, so the letter freezes at its last dragged position. No speed is remembered anywhere, and that is the whole cause of the stiffness.

What is missing is a speed measured during the drag and a way to use it up afterwards. I keep one float, flickSpeed, in world units per second, because pos.y and the clamp limits are already in world units. While dragging it follows the letter's own movement, and after release it is turned into a movement each frame and decays. The drag formula itself stays as it is, so the letter still sticks to the finger exactly as before.

I could put a Rigidbody2D on the letter and let drag slow it down, but this code writes transform.position directly and clamps it every frame, so physics would compete with it. I could also compute the release speed from touchPosition and the total drag time, but that rewards a long drag that ended in a pause. Following the recent speed is better: a finger that moves fast and then rests before lifting should not throw the letter.

For the tracking I blend flickSpeed towards the current frame's speed at a rate of 20 per second, which is a blend of one third per frame at 60 frames per second. That survives a single still frame just before release, which touch input probably produces now and then, yet fades within a fraction of a second when the finger rests. I measure the movement after the clamp, not before it, so pulling against the top or bottom counts as no movement and builds up no hidden speed.

Take a letter 2272 units high, whose scrollRange is -568, so it opens at y -568. Suppose the finger moves up 30 units per frame for ten frames at 60 frames per second and then lifts. Today the letter reaches -268 and stays there. With the new lines it also reaches -268 at release, with flickSpeed at about 1769. The first frame after that moves it about 29.5 units, and with a decay of 4 per second it comes to rest a little above 180, after roughly a second.

A slow drag of 2 units per frame is 120 units per second, which is under the starting limit of 200, so the speed is dropped on release and the letter stays where it was left, as it does today. The same limit protects taps: a single jitter of 5 units in one frame gives only about 100 after blending. This matters because the letter carries a button, and a tap on it should not send the letter drifting.

Stopping needs care in several places. A new press clears the speed, so touching a gliding letter catches it. Reaching either limit clears it as well; otherwise the letter would sit at the edge with leftover speed. The decay is exponential and would never quite reach zero, so below 20 units per second I end it. Both early exits, for the back key and for EndingObj, also have to clear the speed. If they only returned, a glide would pause and then carry on by itself once the block ended.

SetLetterPosition also clears the speed, since it puts the letter back at its top. I know that the letter icon calls this method directly with an id, so the reset belongs there and not in a setup step that such a call might skip. Its signature and the placement it does are untouched, so that call keeps working as it is.

Two smaller cases remain. If a frame has no elapsed time, for instance with the time scale at zero, dividing by it would be wrong, so tracking skips that frame; dragging still works and there is simply no glide. And if a block ends while the finger is still down, the letter catches up with the finger in one frame, as it does now. I limit the measured speed to 6000 units per second so that such a jump cannot launch the letter wildly.

A play mode test should pin down that a fast drag continues past its release point in the same direction and comes to rest within the limits, and that a slow drag ends exactly at its release position. It should also check that a press in the middle of a glide holds the letter still, and that a glide interrupted by the back key does not resume. A letter exactly 1136 units high is worth including too: its scrollRange is 0, so it must not move at all.

@@ -2,7 +2,8 @@
  * Shows the detail view for one collection id. SetInit must be called right after the object is
  * created: it looks up the managers, which Update also uses, and fills the sprites, text and stars
  * for the item's type. Letters are placed by SetLetterPosition and can then be dragged up and down
- * in Update when taller than 1136 units.
+ * in Update when taller than 1136 units. After a quick flick the letter keeps gliding until it slows
+ * down, reaches an end or is touched again.
  */
 using UnityEngine;
 
@@ -121,6 +122,8 @@
 		// scrollRange becomes -568, so Update clamps y to the range -568..568.
 		transform.position = new Vector3(Camera.main.transform.position.x, -mySize/2 + 568.0f, 0.0f);
 		scrollRange = -mySize/2 + 568.0f;
+		// A newly placed letter starts at rest.
+		flickSpeed = 0.0f;
 		if (id == ZukanDetailManager.letterIdMax) {
 			// The button sits 160 units above the sprite's bottom edge, or 390 units for the final
 			// letter.
@@ -164,8 +167,9 @@
 	}
 
 	void Update() {
-		// All scrolling stops while the back key is flagged.
+		// All scrolling stops while the back key is flagged, and a glide does not resume afterwards.
 		if (iconManagerScript.GetIsBackKey()) {
+			flickSpeed = 0.0f;
 			return;
 		}
 
@@ -177,6 +181,7 @@
 
 			//エンディングスクロールしない
 			if (GameObject.Find("EndingObj") != null) {
+				flickSpeed = 0.0f;
 				return;
 			}
 
@@ -192,14 +197,29 @@
 				isScrollTap = true;
 				touchPosition = nextPos;
 				startMyPosition = pos;
-			}
-
-			if (Input.GetMouseButton(0) && isScrollTap) {
+				// A new touch catches a letter that is still gliding.
+				flickSpeed = 0.0f;
+			}
+
+			bool isDragging = Input.GetMouseButton(0) && isScrollTap;
+			if (isDragging) {
 				pos.y = startMyPosition.y + (nextPos.y - touchPosition.y);
-			}
-			// The clamp runs every frame, so the window stays within range whether or not it is
-			// being dragged.
+			} else {
+				// Taps and slow drags stay where they were released.
+				if (Input.GetMouseButtonUp(0) && Mathf.Abs(flickSpeed) < flickStartSpeed) {
+					flickSpeed = 0.0f;
+				}
+				pos.y += StepFlick();
+			}
+			// The clamp runs every frame, so the window stays within range whether it is being
+			// dragged, gliding or at rest.
 			pos.y = Mathf.Clamp(pos.y, scrollRange, -scrollRange);
+			if (isDragging) {
+				// Measured after the clamp, so pulling against an end builds up no speed.
+				TrackFlickSpeed(pos.y - transform.position.y);
+			} else if (pos.y <= scrollRange || pos.y >= -scrollRange) {
+				flickSpeed = 0.0f;
+			}
 			transform.position = pos;
 		}
 	}
@@ -207,4 +227,31 @@
 	Vector3 touchPosition = Vector3.zero;
 	Vector3 startMyPosition = Vector3.zero;
 	bool isScrollTap;
+
+	//慣性スクロール (speeds in units per second, rates per second)
+	const float flickStartSpeed = 200.0f;
+	const float flickStopSpeed = 20.0f;
+	const float flickMaxSpeed = 6000.0f;
+	const float flickFollowRate = 20.0f;
+	const float flickDecay = 4.0f;
+	float flickSpeed;
+
+	// Blends the speed towards this frame's movement, so it fades when the finger rests.
+	void TrackFlickSpeed(float moveY) {
+		if (Time.deltaTime <= 0.0f) {
+			return;
+		}
+		float frameSpeed = Mathf.Clamp(moveY / Time.deltaTime, -flickMaxSpeed, flickMaxSpeed);
+		flickSpeed = Mathf.Lerp(flickSpeed, frameSpeed, flickFollowRate * Time.deltaTime);
+	}
+
+	// Returns how far the letter glides in this frame and slows it down for the next one.
+	float StepFlick() {
+		float move = flickSpeed * Time.deltaTime;
+		flickSpeed *= Mathf.Exp(-flickDecay * Time.deltaTime);
+		if (Mathf.Abs(flickSpeed) < flickStopSpeed) {
+			flickSpeed = 0.0f;
+		}
+		return move;
+	}
 }
